The gold, crystal and skill point readouts on the main menu roll toward their real values at a fixed top speed of 800, 800 and 500 per second. Small changes look fine, but a large change, such as a big payout or a save with a large balance, crawls along for a minute or more. The menu shows a wrong balance all that time. I want the counters to speed up when the gap is large, so that any change settles within a few seconds. Small changes should look the same as today.

The three rolling counters in UIAnimation all follow one pattern. If the shown value is above the target it steps down, and if below it steps up. Inside each branch an inner if picks between a far rate and a near rate, based on whether Mathf.Abs of the gap is over a threshold. Gold and crystals use a 150 threshold, 800 per second far and 150 per second near. Skill points use a 50 threshold, 500 far and 40 near. After stepping, the value is clamped so it cannot pass the target, and the readout texts are rewritten.

The weakness is that the far rate is a constant. The time a counter needs grows linearly with the gap. A 500 gold change is fine: about 0.4 seconds at 800, then one second for the last 150. A 50000 gold change takes (50000 − 150) / 800, about 62 seconds, plus another second at 150 per second. For that whole time the gold readout, goldReadout2 and currencyReadouts[0] all show a number that is far from DB.gold. Skill points are worse per unit because their far rate is only 500. Large jumps like this probably come from quest rewards, loading a save, or purchases, so they are not rare edge cases.

What I want is a far rate that grows with the distance. The fixed rates stay as a floor, so nothing that looks right today gets slower. Above the threshold the rate becomes the larger of the existing far rate and a fixed multiple of the remaining gap. With a multiple of 3 per second, the proportional part only takes over once the gap is above 800 / 3, about 267, for gold and crystals. For skill points it takes over above 500 / 3, about 167. Below those gaps the behaviour is exactly what it is now. Inside the near threshold nothing changes at all, so the last 150 gold still ticks up at 150 per second as before.

Because the rate is recomputed each frame from the remaining gap, the large part of the trip is an exponential ease rather than a straight line. It closes most of the distance quickly and then hands over to the fixed 800 rate. For the 50000 example, easing from 50000 down to about 267 at 3 per second takes roughly ln(187) / 3, about 1.7 seconds. Then about 117 units at 800 take roughly 0.15 seconds, and the last 150 at 150 per second take one second. That is under three seconds in total, against more than a minute now.

I considered a bounded linear roll instead, where the counter remembers the gap at the start of a change and picks a speed that finishes in a fixed time. That needs a start value per counter and a way to notice when the target moves during a roll. The proportional rate needs no extra state and copes naturally with a target that changes mid-roll. It also keeps the familiar fixed-speed tail.

Instead of pasting the same Mathf.Max expression into six places, I want one small helper. It takes the signed gap, the near threshold, the far rate and the near rate, and returns a speed in units per second. It takes Mathf.Abs of the gap itself, so both the falling and the rising branch can pass the same DB value minus displayed value expression they already use. It returns the near rate when the absolute gap is at most the threshold. That is the same boundary as the present strict greater-than test for choosing the far rate, so a gap of exactly 150 still uses 150 per second. Beyond the threshold it returns Mathf.Max of the far rate and the gap times a class constant for the catch-up multiple. Each inner if/else then collapses to one line that subtracts or adds Time.deltaTime times that speed.

I deliberately keep the outer structure of each counter as it is. The greater-than and less-than branches stay, and so do the clamp afterwards and the readout writes inside each branch. This keeps the guarantee that the value never overshoots. The clamp still compares against DB.gold, DB.crystals or DB.skillPoints exactly as before. The readouts are still only rewritten while the value is moving, and the int cast on display is untouched. The threshold and rate numbers stay at the call sites, so gold and crystals keep 150, 800 and 150, and skill points keep 50, 500 and 40.

As one concrete example, take gold going from 1000 toward 1500 with a 0.02 second frame. Today the first step is 16, since the gap of 500 is over 150 and 800 × 0.02 is 16. Under the new lines the gap of 500 times 3 is 1500, which beats 800, so the first step is 30. Once the gap drops under about 267 the step returns to 16, and in the last 150 it is 3, as before. As a second example, take skill points going from 0 to 40. The gap is 40, which is within 50, so the speed is 40 per second both now and afterwards, and the roll still takes one second.

Some comments go stale and must be rewritten. The gold comment gives the 800 and 150 rates and the 16-then-3 example, so it needs to describe the catch-up and give the new step sizes. The skill point comment states a flat 500 beyond a gap of 50, so it needs the same caveat. The crystal comment only says crystals roll the same way as gold with the same threshold and rates. That stays true because they go through the same helper with the same numbers, so I leave it.

Edge cases are straightforward. A zero gap never reaches the helper, because neither outer branch fires. A negative gap is handled by the Mathf.Abs inside the helper, so the falling branches get the same speed as the rising ones for the same distance. A very large frame time could make a step overshoot. The existing clamp catches that exactly as it does now, and a larger rate only makes overshoot more likely, not less safe. The constant is private to the class, and the helper is a private method of the partial class, so nothing outside changes. MainMenu is still added and configured the same way, and UIAnimation is still called from the main update path unchanged.

A test should check the helper's numbers directly, or check the counter's behaviour over simulated frames. For gold's settings, a gap of 100 should give 150, a gap of 200 should give 800, a gap of 500 should give 1500, and a gap of −500 should also give 1500. For skill points, a gap of 1000 should give 3000 rather than 500. A convergence test should show displayedGold reaching DB.gold after a 50000 jump within a few seconds of stepped time, without ever passing it. It should also show that a gap at or under the near threshold still moves at exactly the near rate.

@@ -303,20 +303,15 @@
 			statSelectGlowRend.enabled = true;
 		}
 		
-		// A rolling counter. The shown gold moves toward DB.gold at 800 per second while more than
-		// 150 away and at 150 per second once closer. It is clamped so it never passes the target.
-		// From 1000 toward 1500 with a 0.02 s frame it steps by 16, then by 3 in the last 150. The
-		// readouts are rewritten only while the value is moving.
+		// A rolling counter. The shown gold moves toward DB.gold at 150 per second once within 150
+		// of it. Further away it moves at 800 per second, or at counterCatchUpRate times the gap when
+		// that is faster, so a large change settles in a few seconds. It is clamped so it never
+		// passes the target. From 1000 toward 1500 with a 0.02 s frame the first step is 30, since 3
+		// times the 500 gap beats 800; it is 16 once the gap is under about 267, then 3 in the last
+		// 150. The readouts are rewritten only while the value is moving.
 		if(displayedGold > DB.gold)
 		{
-			if(Mathf.Abs(DB.gold - displayedGold) > 150)
-			{
-				displayedGold -= (Time.deltaTime * 800);
-			}
-			else
-			{
-				displayedGold -= (Time.deltaTime * 150);
-			}
+			displayedGold -= (Time.deltaTime * CounterRate(DB.gold - displayedGold, 150, 800, 150));
 			
 			if(displayedGold < DB.gold)
 			{
@@ -329,14 +324,7 @@
 		}
 		else if(displayedGold < DB.gold)
 		{
-			if(Mathf.Abs(DB.gold - displayedGold) > 150)
-			{
-				displayedGold += (Time.deltaTime * 800);
-			}
-			else
-			{
-				displayedGold += (Time.deltaTime * 150);
-			}
+			displayedGold += (Time.deltaTime * CounterRate(DB.gold - displayedGold, 150, 800, 150));
 			
 			if(displayedGold > DB.gold)
 			{
@@ -351,14 +339,7 @@
 		// Crystals roll the same way as gold, with the same 150 threshold and the same rates.
 		if(displayedCrystals > DB.crystals)
 		{
-			if(Mathf.Abs(DB.crystals - displayedCrystals) > 150)
-			{
-				displayedCrystals -= (Time.deltaTime * 800);
-			}
-			else
-			{
-				displayedCrystals -= (Time.deltaTime * 150);
-			}
+			displayedCrystals -= (Time.deltaTime * CounterRate(DB.crystals - displayedCrystals, 150, 800, 150));
 			
 			if(displayedCrystals < DB.crystals)
 			{
@@ -370,14 +351,7 @@
 		}
 		else if(displayedCrystals < DB.crystals)
 		{
-			if(Mathf.Abs(DB.crystals - displayedCrystals) > 150)
-			{
-				displayedCrystals += (Time.deltaTime * 800);
-			}
-			else
-			{
-				displayedCrystals += (Time.deltaTime * 150);
-			}
+			displayedCrystals += (Time.deltaTime * CounterRate(DB.crystals - displayedCrystals, 150, 800, 150));
 			
 			if(displayedCrystals > DB.crystals)
 			{
@@ -388,17 +362,11 @@
 			currencyReadouts[1].text = crystalReadout.text;
 		}
 		
-		// Skill points roll at 500 per second beyond a gap of 50 and at 40 per second within it.
+		// Skill points roll at 500 per second beyond a gap of 50, or faster for large gaps as with
+		// gold, and at 40 per second within it.
 		if(displayedSkills > DB.skillPoints)
 		{
-			if(Mathf.Abs(DB.skillPoints - displayedSkills) > 50)
-			{
-				displayedSkills -= (Time.deltaTime * 500);
-			}
-			else
-			{
-				displayedSkills -= (Time.deltaTime * 40);
-			}
+			displayedSkills -= (Time.deltaTime * CounterRate(DB.skillPoints - displayedSkills, 50, 500, 40));
 			
 			if(displayedSkills < DB.skillPoints)
 			{
@@ -410,14 +378,7 @@
 		}
 		else if(displayedSkills < DB.skillPoints)
 		{
-			if(Mathf.Abs(DB.skillPoints - displayedSkills) > 50)
-			{
-				displayedSkills += (Time.deltaTime * 500);
-			}
-			else
-			{
-				displayedSkills += (Time.deltaTime * 40);
-			}
+			displayedSkills += (Time.deltaTime * CounterRate(DB.skillPoints - displayedSkills, 50, 500, 40));
 			
 			if(displayedSkills > DB.skillPoints)
 			{
@@ -593,6 +554,25 @@
 		}
 	}
 
+	// How strongly a rolling counter speeds up with distance. Beyond its near gap a counter moves
+	// at this many times the remaining gap per second whenever that beats its fixed far rate.
+	const float counterCatchUpRate = 3f;
+
+	/// <summary>
+	/// Returns the speed, in units per second, of a rolling counter that is the given gap away
+	/// from its target. Within nearGap it is nearRate. Beyond it is farRate or counterCatchUpRate
+	/// times the gap, whichever is larger.
+	/// </summary>
+	float CounterRate(float gap, float nearGap, float farRate, float nearRate)
+	{
+		gap = Mathf.Abs(gap);
+
+		if(gap <= nearGap)
+			return nearRate;
+
+		return Mathf.Max(farRate, gap * counterCatchUpRate);
+	}
+
 	/// <summary>
 	/// Escape is the key Unity reports for the Android back button. Submenus return to the main
 	/// screen, the map closes, and anywhere else the menu falls back to the title scene.
